The line colour index, line font and line width of a markup element can only be written one property at a time, and so can the text font, its style and its scale. If the native side rejects a later value, the values written before it stay in the builder, so the caller is left with a half-changed look and has to clean it up by hand. I want one call for the three line settings and another for the three text settings. Each should apply all three values or put the earlier ones back and report the NXException. The existing properties must keep working as they do.

The builder exposes every display setting as its own property. The header comment states the contract: each access resolves the builder's Tag, calls one exported function, and raises any nonzero status as NXException. It also calls the properties independent, so they can be read or written in any order. That is accurate for a single property, but it says nothing about a caller who wants to change a whole look at once.

The TextScale setter shows the pattern, and its comment says that the other setters follow the same sequence: start with "dmu_markup", set the context, call, then throw on a nonzero status. A throw from one setter therefore has no effect on what an earlier setter has already stored. Three assignments in a row are three separate native writes, and nothing ties them together.

Take a builder whose line colour index is 10, with font F1 and width W1. A caller wants index 20, font F2 and a width value that the native side does not accept. Today the caller assigns LineColor, LineFont and LineWidth in turn. The first two writes succeed and the third throws, so the builder is left holding 20, F2 and W1. That combination is neither the old look nor the requested one, and a caller who catches the exception and goes on with the builder carries it along.

I add two methods, SetLineDisplay and SetTextDisplay, one for each group of three. The grouping follows the property names: LineColor, LineFont and LineWidth describe the line, while TextFont, TextFontStyle and TextScale describe the text. I leave EnableBackground out because it is a single switch with no partner, so a group call would add nothing to its setter.

Each method first reads the earlier values of the first two settings in its group, and only then starts writing. The order matters: if a read fails, its NXException leaves the method before any setter has run, so the builder is unchanged. The third setting needs no saved value, because no write comes after it that could fail and require it to be put back. This assumes that a rejected write leaves its own setting alone, which is probably how the native side behaves but still has to be checked.

The writes sit in nested try blocks, so that each catch covers exactly the writes that follow a successful one. With the same input as before, SetLineDisplay stores 20 and F2, and the width write throws. The inner catch writes F1 back and rethrows, then the outer catch writes 10 back and rethrows. The caller sees the NXException from the width, and the builder holds 10, F1 and W1 again. If the font is the rejected value instead, the inner catch never runs and only the colour index goes back to 10.

I considered calling the native functions directly inside each method and collecting the status codes, with one start of the call for the whole group. That would save some setup, but it would repeat the sequence the setters already contain, and it would assume that several exported functions may share one started call. The header describes one exported function per access, so going through the properties keeps that rule. It also means that the text font buffer is handled only in the TextFont setter.

A simpler design would write the three values and leave any cleanup to the caller. That is only shorthand for three assignments, and it keeps the real weakness. Another option is to check the values before writing them, but the header says that enum and integer values pass through unchanged, so the native side is the one that decides what is valid. A check in this class could disagree with it, whereas restoring after a rejection works whatever the native rules are.

Putting a value back can fail as well. If writing F1 back raises an NXException, that exception replaces the one from the width, but the outer catch still catches it and still tries to put the colour index back. I prefer this to swallowing the second failure, because the builder is then not in its earlier state and the caller should not be told only about the width. The remarks on SetLineDisplay state this, and those on SetTextDisplay refer to them. Only NXException is caught, since that is how a nonzero status reaches the caller.

The cost is modest. A successful group call makes two reads and three writes, so five exported calls instead of the three that separate assignments need. A display change is probably a one-off user action, so two extra reads should not matter. Code that already assigns properties one by one pays nothing, because no getter or setter body changes. The collection that hands out this builder is not affected either, since the class only gains members.

The documentation has to follow. The header keeps its sentence about independent properties, which stays true, and gains one about the group methods and what they do on rejection. The class summary mentions that both ways of writing exist. LineColor and TextFont, the first property of each group, point to the matching method, because someone about to set several of these values will probably start reading there.

Tests should cover success and each point of rejection. After a successful SetLineDisplay, the three line properties must read back as the arguments. With a rejected width, LineColor and LineFont must read as before the call, and an NXException must reach the test. With a rejected font, LineColor must be restored, and with a rejected colour index nothing must have changed. The same cases apply to SetTextDisplay, with TextFont and TextFontStyle as the restored values. One more test should assign a single property directly and confirm that the other two in its group keep their values.

@@ -5,7 +5,8 @@
  * context, resolves the builder's Tag and calls one exported function. Enum and integer values
  * pass through unchanged, the font name travels as a native text buffer, and any nonzero status is
  * raised as NXException. The properties are independent, so they can be read or written in any
- * order.
+ * order. SetLineDisplay and SetTextDisplay write a group of three settings through those
+ * properties, and put the earlier values back when a later one in the group is rejected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Represents the <em>Edit Element Display</em> builder.
+    /// The line settings and the text settings can each be written one by one through the
+    /// properties, or as a group through SetLineDisplay and SetTextDisplay.
     /// </summary>
     /// 
     /// <exception cref="NXOpen.NXException">
@@ -211,6 +214,7 @@
 
         /// <summary>
         /// Gets or sets the element line color index.
+        /// Use SetLineDisplay to write it together with the line font and width.
         /// </summary>
         /// 
         /// <exception cref="NXOpen.NXException">
@@ -310,7 +314,48 @@
         }
 
         /// <summary>
+        /// Sets the element line color index, line font and line width together.
+        /// </summary>
+        /// <remarks>
+        /// If a value is rejected, the line settings already written are put back and the exception
+        /// is rethrown. A failure while putting a value back replaces the first exception.
+        /// </remarks>
+        /// <param name="colorIndex">The line color index.</param>
+        /// <param name="font">The line font.</param>
+        /// <param name="width">The line width.</param>
+        /// <exception cref="NXOpen.NXException">
+        ///</exception> 
+        public void SetLineDisplay(int colorIndex, DisplayableObject.ObjectFont font, DisplayableObject.ObjectWidth width)
+        {
+            // Both reads come before the first write, so a failing read leaves the builder
+            // unchanged. The width is written last and never has to be put back.
+            int previousColorIndex = LineColor;
+            DisplayableObject.ObjectFont previousFont = LineFont;
+
+            LineColor = colorIndex;
+            try
+            {
+                LineFont = font;
+                try
+                {
+                    LineWidth = width;
+                }
+                catch (NXException)
+                {
+                    LineFont = previousFont;
+                    throw;
+                }
+            }
+            catch (NXException)
+            {
+                LineColor = previousColorIndex;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the text font to be used.
+        /// Use SetTextDisplay to write it together with the font style and scale.
         /// </summary>
         /// 
         /// <exception cref="NXOpen.NXException">
@@ -410,5 +455,42 @@
                     throw NXException.Create(result);
             }
         }
+
+        /// <summary>
+        /// Sets the text font, text font style and text scale together.
+        /// </summary>
+        /// <remarks>
+        /// A rejected value is handled as in SetLineDisplay.
+        /// </remarks>
+        /// <param name="font">The text font name.</param>
+        /// <param name="fontStyle">The text font style.</param>
+        /// <param name="scale">The text scale.</param>
+        /// <exception cref="NXOpen.NXException">
+        ///</exception> 
+        public void SetTextDisplay(string font, NXOpen.Features.TextBuilder.FontStyleOptions fontStyle, Text.ScaleOptions scale)
+        {
+            string previousFont = TextFont;
+            NXOpen.Features.TextBuilder.FontStyleOptions previousFontStyle = TextFontStyle;
+
+            TextFont = font;
+            try
+            {
+                TextFontStyle = fontStyle;
+                try
+                {
+                    TextScale = scale;
+                }
+                catch (NXException)
+                {
+                    TextFontStyle = previousFontStyle;
+                    throw;
+                }
+            }
+            catch (NXException)
+            {
+                TextFont = previousFont;
+                throw;
+            }
+        }
     }
 }
